The shutter motor test's failure reason always loses its last two characters, even when the last message does not end in a separator. A translated message without one is cut mid-word, and a one-character message throws. Failure reasons should stay readable, and correctly terminated messages should read as before.

FailedReasonBitFieldInterpretation joins one resource text per matching bit, then calls Remove on the last two characters whenever the result is non-empty. That is right only if the last text ends in a two-character separator, which the resource texts probably do. Nothing checks it, though, and resource texts can be translated or retyped, with trailing blanks easily lost. The length check protects only the empty case: a joined text of length 1 passes it and asks Remove to start at -1, which throws.

I want the cut to look at what it removes. It may still take at most two characters, but it stops at the first letter or digit, counting from the end. I prefer this to TrimEnd with a fixed set of characters, because the code does not say which separator the resources use, and TrimEnd could also take more than two. Moving the separator out of the resources and joining the texts here would be cleaner, but it means changing every text, and other tests probably share them.

Take a mask with only bit 30 set. If the time-out text is "Time out, ", both the present and the new code return "Time out". If it is "Time out", the present code returns "Time o" and the new code returns "Time out". With "Time out;" the results are "Time ou" and "Time out". A joined text of "X" throws today and comes back as "X" afterwards.

The lower bound must be clamped to zero, so that an empty result, as for a null mask, still comes back empty. A separator missing between two texts still leaves them run together; I only correct the end of the result. The summary should state what is expected of the texts. A test should pin down the terminated, unterminated, half-terminated, one-character and empty cases.

@@ -57,6 +57,9 @@
         /// ignored. A null mask makes every masked comparison false, which gives an empty string.
         /// For example, the mask (1&lt;&lt;27)|(1&lt;&lt;30) yields the shutter failure text
         /// followed by the time-out text.
+        /// Each text is expected to end with a two-character separator, and the last separator is
+        /// left out of the result. A last text that lacks all or part of its separator keeps its
+        /// letters and digits.
         /// </summary>
         protected override string FailedReasonBitFieldInterpretation(int? failureMask)
         {
@@ -83,12 +86,15 @@
             if ((failureMask & 1 << 30) == 1 << 30)
                 returnValue += Resources.res_Time_out;
 
-            // Drops the last two characters of the joined text. This is skipped when nothing
-            // matched, so an empty result never reaches Remove with a negative index.
-            if (returnValue.Length > 0)
-                returnValue = returnValue.Remove(returnValue.Length - 2, 2);
+            // Drops the separator at the end of the joined text, which is at most two characters
+            // long. It stops at a letter or digit, so a text without a separator is not cut short.
+            // The lower bound is never negative, so empty and one-character texts are safe.
+            int end = returnValue.Length;
+            int lowestEnd = System.Math.Max(0, end - 2);
+            while (end > lowestEnd && !char.IsLetterOrDigit(returnValue[end - 1]))
+                end--;
 
-            return returnValue;
+            return returnValue.Substring(0, end);
         }
     }
 }
